Flow lines stop short of the edge of the domain. As soon as one integration step lands where no derivative can be found, tracing in that direction ends at the last good sample. The line can therefore finish almost a whole step before the boundary, and further away with the adaptive method once its step has grown. On a plot this looks as if the flow dies out inside the material. Lines should run up close to the boundary for all three integration methods. Lines that never meet a failed step should keep their present samples, and the iteration limit must still hold.

Each pass of the loop in StartFlowLine takes one step with the selected method and then asks getNextDerivative for the derivative at the new position. If the integration or that lookup fails, goodLook becomes false and the direction is finished. Nothing asks whether a shorter step would have worked, so the length of the last step decides how far short of the boundary the line ends.

A simple case shows it. Take EULER_CONSTANT, a derivative of (1, 0, 0) everywhere, a step of 0.1, a start at x = 0 and a domain that ends at x = 0.27. The present lines store 0, 0.1 and 0.2, then try 0.3, get no derivative and stop. The line ends 0.07 short of the edge, more than half a step.

The adaptive method can do worse, because it replaces htry with the recommended hnext after each accepted step. Suppose the line stands at x = 0.1 in the same field and updateHtry lets a next step of 0.4 through. That try reaches past 0.27 and fails, so the line ends at 0.1 with 0.17 still to go. The better the field suits large steps, the earlier the line may be cut.

The remedy I want is to treat a failed try as a sign that the step is too long, go back to the last good point, halve the step and try again. After a fixed number of halvings the direction really ends. I set that number to five, so the last try uses at most one thirty-second of the step that first failed. With the default step of 0.1 that is 0.003125, which should be hard to see in a drawing.

In the Euler example the try at 0.3 fails and the step becomes 0.05, which gives a sample at 0.25. The next two tries, at 0.3 and 0.275, fail, the step drops to 0.0125, and 0.2625 is stored. Another failure halves it to 0.00625 and 0.26875 is stored. The tries at 0.275 and 0.271875 then fail and the halvings are used up. The line ends 0.00125 from the edge instead of 0.07.

I considered simply asking for a smaller custom step. That makes every line cost more over its whole length and still leaves a gap of up to one step. Another idea is to draw a straight piece to the boundary, but here I only have a yes or no from the derivative lookup, not an edge position, and the samples carry a DerivativeAtPoint that has to be real. Halving uses only what the loop already does and stores only points with a valid derivative.

The rule has to be the same for all three methods, and the present shape works against that. Each case of the switch has its own copy of the lookup, the flip check and the insertion at the end or at the front. Putting a retry into three copies invites them to drift apart. So each case should only move xi, and one block after the switch should look up the derivative, store the sample and set insertionIndex. The order of setDerivative, derivativeFlipCheck and insertion stays as it is, which matters because StressRibbonQueryNode extends the flip check.

That also means one variable for the step. The constant methods now use step directly and ignore htry. I let htry start as step for them and as the value from getHtry for the adaptive one, so all three integrate with htry and the halving acts on a single number. Without a failure htry never changes for the constant methods, so their samples stay as they are.

The adaptive method needs two extra rules. It reports the step it really took in hdid, which can be shorter than the one asked for, and if the lookup at the end point then fails, the retry should halve that shorter step rather than repeat it. And once a try has failed, the step must not grow again, or hnext would throw the line straight back over the edge. After the first failure I therefore take the smaller of the current step and what updateHtry returns. Before any failure the value from updateHtry is used unchanged, as today.

For the adaptive example the tries from 0.1 go with 0.4, which fails, then 0.2, which fails, then 0.1, which reaches 0.2. A further 0.1 fails, 0.05 reaches 0.25, and the next two tries, with 0.05 and 0.025, fail. With 0.0125 the line gets to 0.2625, and the following try ends it. This assumes the uniform field causes no rejection for accuracy. The gap shrinks from 0.17 to 0.0075.

Going back needs some care. A failed integration may leave xi partly moved, but xt still holds the last good point, so the retry sets xi from it. The derivative fields are only overwritten when a sample is accepted, so the repeated step starts with the same direction, and calling setTempDerivative again copies the same values. checkPassed should be skipped on a retry, because it would receive the same point twice and a subclass could well read that as a line that has stalled. After each accepted short step it is called as usual.

The iteration limit stays in force. nstp goes up for every try, failed ones included, and the check against n comes after the retry is set up, so it can still end the direction. There are thus never more than n + 1 tries per direction, and never more samples than the limit allows now. The comment about n speaks of steps and has to speak of tries instead.

A caller will notice that lines meeting a failed step get some extra, closely spaced samples at their ends, and that a start point right beside the edge may now give a short line instead of a single sample. A line whose long step only clipped a corner can also carry on, with the reduced step. FlowLineQueryView passes a list to StartFlowLine and hands it out through FlowLineList, so it gets longer inner lists of the same type. Whether a checkPassed in a subclass ends a line on very small moves still has to be checked; if it does, the line merely stops a little earlier, beyond where it ends today.

A test should use a small subclass with a uniform field and a hard edge. It should pin down the 0.26875 end point for Euler and constant Runge-Kutta, and an adaptive line that ends close to the edge after its step has grown. The backward direction should get the same check at the front of the list. Two more cases belong there: a line that never leaves the domain keeps exactly its present samples, and a small iteration limit still stops a line that is in the middle of its retries.

@@ -43,6 +43,11 @@
         public const double DEFAULT_STEP_SIZE = 0.1;
         public const int MAX_NUM_REBOUNDS = 10;
         public const int RELATIVE_MAX_ITERATION = 100;
+        /// <summary>
+        /// How often the step may be halved in one direction after a failed try before the flow
+        /// line ends; 5 halvings bring the step down to 1/32 of the one that failed first.
+        /// </summary>
+        public const int MAX_BOUNDARY_SHRINKS = 5;
 
         [Obsolete]
         public Action NotifyReconstructView;
@@ -196,8 +201,8 @@
             }
 
             double step = getStepSize();
-            // n caps the steps per direction; the loop stops once nstp exceeds n, so up to n + 1
-            // steps can be taken.
+            // n caps the tries per direction, failed ones included; the loop stops once nstp
+            // exceeds n, so up to n + 1 tries can be made.
             n = getMaxIterations(step);
 
             //Start twice, once going forward and once going backwards
@@ -207,6 +212,13 @@
                 // Subclasses reset per-direction state here before tracing direction j.
                 resetConditions(j);
                 htry = getHtry(step);
+                // Only the adaptive method uses the subclass's first guess; the constant methods
+                // try the plain step.
+                if (FlowIntegrationMethod != IntegrationMethod.RUNGE_KUTTA_ADAPTIVE)
+                    htry = step;
+                hnext = htry;
+                int shrinks = 0;
+                bool retrying = false;
 
 
                 xt = xi = startingVector;
@@ -228,7 +240,8 @@
                     {
                         // checkPassed gets the previous point xt and the new point xi and can end
                         // this direction before the next step.
-                        if (!checkPassed(currentFlowLine, insertionIndex, xt, xi))
+                        // A retry starts from a point that has already been checked.
+                        if (!retrying && !checkPassed(currentFlowLine, insertionIndex, xt, xi))
                         {
                             break;
                         }
@@ -243,102 +256,71 @@
                             case IntegrationMethod.RUNGE_KUTTA_ADAPTIVE:
 
                                 dxdt = new Vector3D(_d1_p, _d2_p, _d3_p);
-                                // Adaptive stepping can change htry on each accepted step;
-                                // updateHtry lets the subclass adjust or limit it.
-                                if (Adaptive_Runge_Kutta4(ref xi, ref dxdt, htry, out hdid, out hnext, evaluationContext))
+                                // The step taken can be shorter than the one asked for; a retry
+                                // has to halve the step that was really taken.
+                                goodLook = Adaptive_Runge_Kutta4(ref xi, ref dxdt, htry, out hdid, out hnext, evaluationContext);
+                                if (goodLook)
+                                    htry = hdid;
+                                break;
+
+                            case IntegrationMethod.RUNGE_KUTTA_CONSTANT:
+
+                                dxdt = new Vector3D(_d1_p, _d2_p, _d3_p);
+                                goodLook = Runge_Kutta4(ref xi, dxdt, htry, evaluationContext);
+                                break;
+
+                            case IntegrationMethod.EULER_CONSTANT:
+                                // Forward Euler: x += h * dx/dt, e.g. derivative (1, 0, 0) with
+                                // step 0.1 moves x by 0.1.
+                                xi = new Point3D(xi.X + _d1_p * htry,
+                                                 xi.Y + _d2_p * htry,
+                                                 xi.Z + _d3_p * htry);
+                                break;
+                        }
+
+                        // The switch only moves xi; the new point becomes a sample here, and only
+                        // if it has a derivative.
+                        if (goodLook)
+                        {
+                            DerivativeAtPoint nextDerivative = null;
+                            goodLook = getNextDerivative(xi, out nextDerivative, evaluationContext);
+
+                            if (goodLook)
+                            {
+                                setDerivative(nextDerivative);
+                                derivativeFlipCheck(nextDerivative);
+                                Point3D currentVector = new Point3D(xi.X, xi.Y, xi.Z);
+                                if (j == 0)
                                 {
-                                    htry = hnext;
-                                    htry = updateHtry(htry, step);
-                                    DerivativeAtPoint nextDerivative = null;
-                                    goodLook = getNextDerivative(xi, out nextDerivative, evaluationContext);
-
-                                    if (goodLook)
-                                    {
-                                        setDerivative(nextDerivative);
-                                        derivativeFlipCheck(nextDerivative);
-                                        Point3D currentVector = new Point3D(xi.X, xi.Y, xi.Z);
-                                        if (j == 0)
-                                        {
-                                            currentFlowLine.Add(Tuple.Create(currentVector, nextDerivative));
-                                            insertionIndex = currentFlowLine.Count - 1;
-                                        }
-                                        else
-                                        {
-                                            currentFlowLine.Insert(0, Tuple.Create(currentVector, nextDerivative));
-                                            insertionIndex = 0;
-                                        }
-                                    }
+                                    currentFlowLine.Add(Tuple.Create(currentVector, nextDerivative));
+                                    insertionIndex = currentFlowLine.Count - 1;
                                 }
                                 else
                                 {
-                                    goodLook = false;
+                                    currentFlowLine.Insert(0, Tuple.Create(currentVector, nextDerivative));
+                                    insertionIndex = 0;
                                 }
-                                break;
-
-                            case IntegrationMethod.RUNGE_KUTTA_CONSTANT:
-
-                                dxdt = new Vector3D(_d1_p, _d2_p, _d3_p);
-                                if (Runge_Kutta4(ref xi, dxdt,step, evaluationContext))
+
+                                if (FlowIntegrationMethod == IntegrationMethod.RUNGE_KUTTA_ADAPTIVE)
                                 {
-                                    DerivativeAtPoint nextDerivative = null;
-                                    goodLook = getNextDerivative(xi, out nextDerivative, evaluationContext);
-
-                                    if (goodLook)
-                                    {
-                                        setDerivative(nextDerivative);
-                                        derivativeFlipCheck(nextDerivative);
-                                        Point3D currentVector = new Point3D(xi.X, xi.Y, xi.Z);
-                                        if (j == 0)
-                                        {
-                                            currentFlowLine.Add(Tuple.Create(currentVector, nextDerivative));
-                                            insertionIndex = currentFlowLine.Count - 1;
-                                        }
-                                        else
-                                        {
-                                            currentFlowLine.Insert(0, Tuple.Create(currentVector, nextDerivative));
-                                            insertionIndex = 0;
-                                        }
-     
-                                    }
+                                    // updateHtry lets the subclass adjust or limit the next step.
+                                    // After a failed try the step must not grow again.
+                                    double nextStep = updateHtry(hnext, step);
+                                    htry = (shrinks == 0) ? nextStep : Math.Min(htry, nextStep);
                                 }
-                                else
-                                {
-                                    goodLook = false;
-                                }
-                                break;
-
-                            case IntegrationMethod.EULER_CONSTANT:
-                                // Forward Euler: x += h * dx/dt, e.g. derivative (1, 0, 0) with
-                                // step 0.1 moves x by 0.1.
-                                xi = new Point3D(xi.X + _d1_p * step,
-                                                 xi.Y + _d2_p * step,
-                                                 xi.Z + _d3_p * step);
-
-                                DerivativeAtPoint nextDerv = null;
-                                goodLook = getNextDerivative(xi, out nextDerv, evaluationContext);
-
-                                if (goodLook)
-                                {
-                                    setDerivative(nextDerv);
-                                    derivativeFlipCheck(nextDerv);
-                                    Point3D currentVector = new Point3D(xi.X, xi.Y, xi.Z);
-                                    if (j == 0)
-                                    {
-                                        currentFlowLine.Add(Tuple.Create(currentVector, nextDerv));
-                                        insertionIndex = currentFlowLine.Count - 1;
-                                    }
-                                    else
-                                    {
-                                        currentFlowLine.Insert(0, Tuple.Create(currentVector, nextDerv));
-                                        insertionIndex = 0;
-                                    }
-
-                                }
-                                else
-                                {
-                                    goodLook = false;
-                                }
-                                break;
+                            }
+                        }
+
+                        // A failed try usually means the step reached past the boundary: go back
+                        // to the last good point and try half the step, so the line ends close to
+                        // the boundary.
+                        retrying = !goodLook && shrinks < MAX_BOUNDARY_SHRINKS;
+                        if (retrying)
+                        {
+                            shrinks++;
+                            htry *= 0.5;
+                            xi = xt;
+                            goodLook = true;
                         }
 
                         //Stop Flow line if nothing was added
